Starting over on an audio device can leave it with no working vendor driver. When the installer carries no matching driver for a device, nothing is selected for install, yet the audio driver the device is using is still selected for removal. The user asked for a fresh start and ends up worse off than before.

A start over should only take away the driver in use when there is one to put in its place; otherwise that driver should stay. Clearing unused drivers from the driver store should carry on as it does today, and devices with a matching driver should see no difference.

The two halves of this selector answer the same question differently. On the install side, a device whose `MatchingInstallerInf` is null gets nothing added to the bag. On the uninstall side, the driver in use is queued whenever `InfUsedByDevice` is a `MediaInfFile` that passes the vendor check, and `MatchingInstallerInf` is never consulted. A start over is meant to be a removal followed by an install, but for an unmatched device it becomes a removal and nothing else.

Take a device whose `InfUsedByDevice` is a vendor `MediaInfFile` and whose `MatchingInstallerInf` is null. Under the present lines the install search adds nothing for it, while the uninstall search adds one bundle flagged true for the driver in use. Under the new lines the install search still adds nothing, and the uninstall search no longer adds that true entry. A second device with the same kind of driver in use and a non-null `MatchingInstallerInf` gets one install entry and one true uninstall entry both before and after.

The cause is a missing condition, so the remedy is to make both searches rest on the same one. I put the null test into a small `HasReplacementDriver` method and use it from the install search and from the decision about the driver in use. I could simply repeat `dev.MatchingInstallerInf != null` in the uninstall branch, but the trouble comes precisely from the two sides not agreeing on what counts as replaceable. If that rule is ever refined, one definition keeps them together.

The decision about the driver in use moves into `GetReplacedDriver`, which returns the driver that a start over takes off the device, or null when it should stay. That covers three ways to stay: no replacement, a driver in use that is not a `MediaInfFile`, and a `MediaInfFile` that fails the vendor check. The last two already stay today, and the type and vendor tests carry over unchanged. The lambda is then left with queuing the result, flagged true as now.

I considered skipping an unmatched device altogether in the uninstall search, but that would also stop the driver-store cleanup for it. Those entries are drivers found as unused and flagged false, and removing them does not take away what the device runs on. The cleanup therefore stays governed by `CanUninstallOldDrivers` alone. I also don't want the driver in use to start obeying that switch: for a matched device it is queued whatever the switch says, and that remains so.

Several comments stop being true and need to move with the behaviour. The summary at the top says flatly that the driver in use is uninstalled, so it has to name the condition. The remark beside the switch says the driver in use is queued whatever the switch says, which now holds only when a replacement exists. The remark about repair still holds in spirit, since one device can still contribute both false and true entries, but it should say that the driver can be queued rather than that it always is.

Two things outside these lines deserve a check. The uninstall search now depends on `MatchingInstallerInf` being filled in before it runs; the install search reads it from the same bundle type, so that is probably already the case, but a caller that matched drivers only afterwards would see no driver in use removed. The rule is also applied per device. If a matched and an unmatched device share one driver package, the matched device still queues it, and whether that affects the other depends on how the uninstall step treats bundles.

Tests should pin the pairing. An unmatched device with a vendor driver in use should yield no install entry and no true uninstall entry, while a matched one yields one of each. An unmatched device with unused store drivers should still yield its false entries when cleanup is allowed. A mixed collection of both devices should give a true entry for the matched one only, compared without regard to order because the results come back in a `ConcurrentBag`.

@@ -1,7 +1,9 @@
 /*
  * Chooses drivers for starting over on media-class devices. It installs the INF in each device's
- * MatchingInstallerInf. It uninstalls both unused Intel drivers from the driver store and the
- * Intel audio driver the device currently uses. Install checks run through Parallel.ForEach and
+ * MatchingInstallerInf. It uninstalls unused vendor drivers from the driver store and, only for
+ * a device that has a MatchingInstallerInf to take its place, the vendor audio driver the device
+ * currently uses. A device with nothing to install therefore keeps the driver it is running on.
+ * Install checks run through Parallel.ForEach and
  * uninstall lookups run as concurrent tasks, so both results are collected in ConcurrentBags with
  * no defined order.
  */
@@ -35,10 +37,11 @@
             var infsToInstall = new ConcurrentBag<DriverDataBundle>();
             Parallel.ForEach(devicesData, dev =>
             {
-                IInfFile foundInf = dev.MatchingInstallerInf;
-                // A device with no MatchingInstallerInf gets nothing installed.
-                if (foundInf != null)
+                // A device with no replacement gets nothing installed. The uninstall search asks
+                // the same question, so such a device does not lose its driver in use either.
+                if (HasReplacementDriver(dev))
                 {
+                    IInfFile foundInf = dev.MatchingInstallerInf;
                     infsToInstall.Add(new DriverDataBundle(dev.Device, foundInf, true));
                 }
             });
@@ -50,8 +53,9 @@
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
             await Task.WhenAll(devicesData.Select(async dev =>
             {
-                // Only the driver-store cleanup depends on the no-uninstall switch; the in-use
-                // driver below is queued whatever the switch says.
+                // Only the driver-store cleanup depends on the no-uninstall switch, and it runs
+                // with or without a replacement. The in-use driver below ignores the switch and
+                // depends on the replacement instead.
                 if (DriverSelectorHelpers.CanUninstallOldDrivers())
                 {
                     var unusedDrivers = await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device).ConfigureAwait(false);
@@ -60,14 +64,36 @@
                         infsToUninstall.Add(new DriverDataBundle(dev.Device, inf, false));
                     }
                 }
-                // Unlike repair, the driver in use is queued for removal too, flagged true, so one
-                // device can add both false and true entries to the bag.
-                if (dev.InfUsedByDevice is MediaInfFile infFile && infFile.IsIntelAudioDriver)
+                // Unlike repair, the driver in use can be queued for removal too, flagged true, so
+                // one device can add both false and true entries to the bag.
+                MediaInfFile replacedDriver = GetReplacedDriver(dev);
+                if (replacedDriver != null)
                 {
-                    infsToUninstall.Add(new DriverDataBundle(dev.Device, infFile, true));
+                    infsToUninstall.Add(new DriverDataBundle(dev.Device, replacedDriver, true));
                 }
             })).ConfigureAwait(false);
             return infsToUninstall;
         }
+
+        // Returns the driver in use that a start over takes off the device, or null when the
+        // device keeps it: there is nothing to replace it with, or it is not a vendor audio driver.
+        private static MediaInfFile GetReplacedDriver(DeviceDataBundle dev)
+        {
+            if (!HasReplacementDriver(dev))
+            {
+                return null;
+            }
+            if (dev.InfUsedByDevice is MediaInfFile infFile && infFile.IsIntelAudioDriver)
+            {
+                return infFile;
+            }
+            return null;
+        }
+
+        // Shared by both searches so that removal and install agree on which devices are replaced.
+        private static bool HasReplacementDriver(DeviceDataBundle dev)
+        {
+            return dev.MatchingInstallerInf != null;
+        }
     }
 }
